When one builder's chain is added to another, the result is always put in parentheses. That is right for conditions, where an OR chain must stay grouped inside an AND. It is wrong for field lists: adding one ORDER BY or SELECT list to another gives something like "a ASC,(b ASC,c DESC)", which is not a usable list. Field builders should take over another builder's chain as a plain, comma-joined continuation by default. All other builders should keep grouping by default. Callers should be able to choose the behaviour per builder, independently of the existing UseParenthesis setting.

The AddClause overload that takes a QueryChainBuilder passes a literal true as the last argument of AppendDelimited, so whatever arrives from another builder is parenthesised. The comment above the call gives the reason: a chain joined with OR has to stay grouped when it lands inside an AND chain. That reasoning is sound for conditions, but the method sits on the common base class, and FieldChainBuilder inherits it with a comma as its join rule.

For a comma list the grouping does harm. The summary on the FieldChainBuilder constructor says field lists are never wrapped in parentheses, and the constructor sets UseParenthesis to false to achieve that, yet the builder overload ignores that property. So the promise holds for fields added as text and fails for fields taken from another builder. OrderByBuilder, GroupByBuilder and SelectBuilder all derive from FieldChainBuilder, so all three inherit the gap.

Take an order-by chain that holds "a ASC" and receives a builder whose clause is "b ASC,c DESC". AppendDelimited lives elsewhere, but its arguments suggest that it joins with the given rule and wraps when the flag is true. Under the present line the chain becomes "a ASC,(b ASC,c DESC)", and a sort direction inside parentheses is not valid SQL. With false passed for a field builder, the same call gives "a ASC,b ASC,c DESC", which is what the caller means.

The obvious shortcut is to pass m_bUseParenthesis instead of true, and I reject it. That field starts from the static default and can be switched off on any builder, including a condition builder. Someone who turns it off to keep simple text clauses tidy would then lose the grouping of conveyed chains: "x=1" joined by AND with "y=2 OR z=3" would become x=1 AND y=2 OR z=3, which selects different rows. The existing comment warns about exactly this, so the two choices need separate settings.

I therefore add a second property, UseParenthesisForBuilders, backed by its own field that starts as true. The builder overload reads it in place of the literal. The FieldChainBuilder constructor sets it to false next to UseParenthesis. Every builder that does not derive from FieldChainBuilder keeps passing true unless its owner changes the setting, so conditions and join clauses are grouped as before. The new field deliberately does not follow DefaultUseParenthesis, because a global switch meant for text clauses should not quietly ungroup conveyed conditions.

The setting belongs to the receiving builder, since it is the receiver's join rule that decides whether grouping matters. A comma binds more loosely than anything inside a field expression, so a conveyed list can simply continue the existing one. The case to watch is a field builder that is handed a chain holding a whole subquery: that does need parentheses, and gets them today. Such a caller can set the new property to true on the receiver, and this is the one visible change that existing code might have to react to. Whether any code does this still has to be checked.

An empty source builder hands over an empty clause. What AppendDelimited does with empty text is decided there, and I expect it to skip it, but this should be checked for the unwrapped case, since a stray comma would be as bad as a stray pair of parentheses. Several comments also need attention: the summary of UseParenthesis should say that it covers clauses given as text, and the remark in the builder overload should no longer claim that wrapping always happens.

Tests should pin down three things. A field builder holding "a ASC" that receives "b ASC,c DESC" ends with one flat list, and the same builder with the new property set to true wraps the received part. A condition chain that receives an OR chain still groups it, even with UseParenthesis set to false on the receiver. Finally, changing DefaultUseParenthesis before creating a builder leaves the treatment of conveyed chains alone.

@@ -22,6 +22,12 @@
         /// </summary>
         private bool m_bUseParenthesis = s_DefaultUseParenthesis;
 
+        /// <summary>
+        /// Kept apart from m_bUseParenthesis and not tied to DefaultUseParenthesis: switching off
+        /// parentheses for text clauses must not ungroup a chain taken from another builder.
+        /// </summary>
+        private bool m_bUseParenthesisForBuilders = true;
+
         public QueryChainBuilder(string strQuerySection, string strConcatRule)
         {
             m_Section = strQuerySection;
@@ -38,12 +44,24 @@
         }
 
         /// <summary>
-        /// should the query chain clause be inside parenthesis (default is true)
+        /// should a clause given as text be inside parenthesis (default is true);
+        /// for clauses taken from another builder see UseParenthesisForBuilders
         /// </summary>
         public bool UseParenthesis
         {
             get { return m_bUseParenthesis; }
             set { m_bUseParenthesis = value; }
+        }
+
+        /// <summary>
+        /// should a clause taken from another builder be inside parenthesis when it is added to
+        /// this one (default is true, but false for field lists). The setting of the receiving
+        /// builder counts, not that of the builder passed in.
+        /// </summary>
+        public bool UseParenthesisForBuilders
+        {
+            get { return m_bUseParenthesisForBuilders; }
+            set { m_bUseParenthesisForBuilders = value; }
         }
 
         /// <summary>
@@ -89,12 +107,13 @@
         /// same as appending a string clause, but this is given a version 
         /// targeted to be conveyed from another CRUD object or instance
         /// </summary>
-        /// <param name="qb"></param>
+        /// <param name="qb">builder whose clause part is added, without its section name</param>
         public void AddClause(QueryChainBuilder qb)
         {
-            // A clause taken from another builder is always wrapped in parentheses, whatever
-            // UseParenthesis says, so a chain joined with OR stays grouped inside AND.
-            m_QueryClauseChain.AppendDelimited(qb.QueryClause, m_ConcatRule, true);
+            // UseParenthesis has no say here: by default the clause is wrapped, so a chain
+            // joined with OR stays grouped inside AND. Field lists turn this off, because
+            // "a,(b,c)" is not a plain list of fields.
+            m_QueryClauseChain.AppendDelimited(qb.QueryClause, m_ConcatRule, m_bUseParenthesisForBuilders);
         }
         #endregion
 
@@ -115,9 +134,15 @@
     public abstract class FieldChainBuilder : QueryChainBuilder
     {
         /// <summary>
-        /// Field lists are joined with commas and never wrapped in parentheses.
+        /// Field lists are joined with commas and by default not wrapped in parentheses, whether
+        /// the fields are given as text or taken from another builder. Set
+        /// UseParenthesisForBuilders to true if the other builder holds e.g. a subquery.
         /// </summary>
-        protected FieldChainBuilder(string section) : base(section, ",") { UseParenthesis = false; }
+        protected FieldChainBuilder(string section) : base(section, ",")
+        {
+            UseParenthesis = false;
+            UseParenthesisForBuilders = false;
+        }
 
         public virtual void AddField(string strTable, string strField)
         {
